When something goes wrong while reading the unit table, the error that comes out of the unit controller is whatever the underlying library raised, with nothing about which step, unit, record or field was involved. One bad record makes the whole unit list fail with no hint where to look. A controller that fails halfway through opening the table also leaves that table model open. Failures should surface as an InvalidOperationException that says what was being done, keeps the original error and its text, and leaves nothing open. Successful reads, and null for an unknown code, stay as they are.

Every call into the table library here is bare. Get calls AdkNavFind, GetAll calls AdkNavFirst and AdkNavNext, and the private CreateModel reads fields 0, 3 and 4 by number. If any of these throws, the exception travels out exactly as the library built it. The library cannot know that field 4 means the decimal count or that the caller was on the third record, so that knowledge is lost at the one place that has it.

GetAll is where this hurts most. It walks the whole table and builds one UnitModel per record, so a single record whose decimal count cannot be read fails the entire call. Take a table whose third record has code kg and whose field 4 read throws. With the present lines the caller gets the library's exception and nothing about record 3, kg or decimals, and someone then has to go through the table by hand.

Init has a second, quieter problem. It creates the model, stores it in adkpaymentterm and then sets AdkSortOrder. Init serves construction, and MiscController creates the controller inside a using statement. If setting the sort order throws there, the constructor never completes, the using statement never receives an object, and its Dispose never runs. The model that was just created stays open until, at best, something finalizes it.

GetAll opens the same table with the same sort order, but inside its own using block, so it does release the model in that case. Two copies of the opening steps with different failure behaviour argue for one private method that creates the model, sets the order and disposes the model if the second step fails. Init and GetAll can both take their model from it. GetAll keeps its using block, so once it has the model, ownership works as before.

For the remaining calls I want one small generic wrapper that takes a description of the step and a delegate, runs it, and turns any exception into an InvalidOperationException. The alternative is a try/catch around the whole body of Get and GetAll. That is shorter, but it can only say that getting units failed; it cannot tell a failed move from a failed field read. Nesting both styles would wrap an error twice and bury the useful text, so I wrap single library calls only and never a call that already wraps.

The description has to carry what is known at that point. CreateModel(helper) is private, so it can take an extra argument saying which record it is on: Get passes the code it searched for, and GetAll passes the position, which is res.Count + 1 because the item is not in the list yet. Field 0 is described with that alone, since the code is what is being read. Fields 3 and 4 also mention the code just read. Keeping the position as well matters when a stored code is blank, because a quoted empty code identifies nothing.

With that, the kg example gives a message starting "Unit table: could not read the decimal count (field 4) of record 3 with code 'kg'." followed by the library's own message, with the library's exception as InnerException. If instead the move after that record throws, res.Count is already 3, so the text says it could not move on from record 3 with code 'kg'. I append the original message on purpose: code that shows only Message still shows what it showed before, plus the context.

The successful paths must not shift. Get for an existing kg still returns a model with its code, text and decimals, and Get for a code that AdkNavFind answers false to still returns null. An exception during the lookup is still an exception and does not become null, because null already means that the code is not in the table and blurring the two would hide faults. An empty table still makes AdkNavFirst return false and yields an empty array. I also don't skip unreadable records in GetAll: a silently shorter list is worse than a clear failure.

The visible difference is the exception type. Anything that catches a library-specific exception around this controller would stop matching and would have to look at InnerException. MiscController opens the controller and calls GetAll, and probably treats any failure generally, but its catch clauses still have to be checked. InvalidOperationException is a reasonable fit: the arguments are usually fine and it is the table that cannot be read. A dedicated exception type would add a public name that nobody needs yet.

There are limits and a small cost. If the library reports some failures by returning false from a navigation call, that still looks like not found or end of table; nothing in these calls distinguishes the two, so I leave it alone. The descriptions are built even when nothing fails, which means a few short strings and delegates per record. A table of units of measure is probably small, and next to the table access itself this should not matter.

Tests should pin the failure of each step: the InvalidOperationException, the original as InnerException, and the record position, code and field in the message. One case should make the sort order assignment fail and check that the model is disposed, both through the constructor and through GetAll. The unchanged results deserve a case each too: a found code, an unknown code giving null, and an empty table giving an empty array. The library types are created directly here, so these probably need a test table or a shim rather than a simple mock.

@@ -3,7 +3,9 @@
  * adkpaymentterm, opened in Init under sort order 1 for Get's lookups. GetAll instead opens its
  * own model in a using block and walks all the records. CreateModel(string) gives a unit with the
  * code and empty text, and the helper overload adds the text from field 3 and the decimal count
- * from field 4 of the current record. Dispose releases only the kept model.
+ * from field 4 of the current record. Dispose releases only the kept model. A library call that
+ * throws while the table is opened, searched or read comes out as an InvalidOperationException
+ * that tells the failed step and keeps the library's exception as its inner exception.
  */
 using static AdkNet4Wrapper.Api;
 using BELNOLIO.Adk.AdkDef;
@@ -39,30 +41,33 @@
         public UnitModel Get(string code)
         {
             UnitModel result = null;
+            bool found = Attempt($"look up code '{code}'", () => adkpaymentterm.AdkNavFind(code));
             // A code that is not found gives null; a found code is filled with text and decimals
-            // from the record.
-            if (adkpaymentterm.AdkNavFind(code))
+            // from the record. A lookup that throws is reported and never turned into null.
+            if (found)
             {
-                result = CreateModel(adkpaymentterm);
+                result = CreateModel(adkpaymentterm, $"the record found for '{code}'");
             }
             return result;
         }
 
         public IEnumerable<UnitModel> GetAll()
         {
-            using (BELNOLIO.Adk.Models.AdkModel adkpet = new BELNOLIO.Adk.Models.AdkModel(BELNOLIO.Adk.AdkTables.UNIT_OF_MEA_TABLE))
+            using (BELNOLIO.Adk.Models.AdkModel adkpet = OpenUnitTable())
             {
-                adkpet.AdkSortOrder = ADK_SORT_ORDER.ADK_SORT_BY_1;
                 List<UnitModel> res = new List<UnitModel>();
-                bool found = adkpet.AdkNavFirst();
+                bool found = Attempt("move to the first record", () => adkpet.AdkNavFirst());
                 // The loop stops when no next record exists, so an empty table gives an empty
                 // array.
                 while (found == true)
                 {
-                    UnitModel item = CreateModel(adkpet);
+                    // Error messages count the records from 1, in the order they are read.
+                    UnitModel item = CreateModel(adkpet, $"record {res.Count + 1}");
                     res.Add(item);
 
-                    found = adkpet.AdkNavNext();
+                    found = Attempt(
+                        $"move on from record {res.Count} with code '{item.Code}'",
+                        () => adkpet.AdkNavNext());
                 }
                 // ToArray makes a separate array, so the result stays usable after the model is
                 // disposed at the end of the using block.
@@ -92,21 +97,61 @@
             }
         }
 
-        private UnitModel CreateModel(BELNOLIO.Adk.AdkHelper helper)
+        // The record argument describes the current record in error messages.
+        private UnitModel CreateModel(BELNOLIO.Adk.AdkHelper helper, string record)
         {
-            string code = helper.AsString(0);
+            string code = Attempt($"read the code (field 0) of {record}", () => helper.AsString(0));
             UnitModel result = CreateModel(code);
 
-            result.Text = helper.AsString(3);
-            result.NrOfDecimals = helper.AsInteger(4);
+            result.Text = Attempt(
+                $"read the text (field 3) of {record} with code '{code}'",
+                () => helper.AsString(3));
+            result.NrOfDecimals = Attempt(
+                $"read the decimal count (field 4) of {record} with code '{code}'",
+                () => helper.AsInteger(4));
 
             return result;
         }
 
         private void Init()
         {
-            adkpaymentterm = new BELNOLIO.Adk.Models.AdkModel(BELNOLIO.Adk.AdkTables.UNIT_OF_MEA_TABLE);
-            adkpaymentterm.AdkSortOrder = ADK_SORT_ORDER.ADK_SORT_BY_1;
+            adkpaymentterm = OpenUnitTable();
+        }
+
+        private static BELNOLIO.Adk.Models.AdkModel OpenUnitTable()
+        {
+            BELNOLIO.Adk.Models.AdkModel model = Attempt(
+                "open the table",
+                () => new BELNOLIO.Adk.Models.AdkModel(BELNOLIO.Adk.AdkTables.UNIT_OF_MEA_TABLE));
+            try
+            {
+                model.AdkSortOrder = ADK_SORT_ORDER.ADK_SORT_BY_1;
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives this model, so it has to be released here.
+                model.Dispose();
+                throw CreateError("set the sort order", ex);
+            }
+            return model;
+        }
+
+        // Wrap single library calls only, so that an error is never wrapped twice.
+        private static T Attempt<T>(string action, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw CreateError(action, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateError(string action, Exception cause)
+        {
+            return new InvalidOperationException($"Unit table: could not {action}. {cause.Message}", cause);
         }
     }
 }
